When a second SharePoint list is grafted onto the org chart, every one of its rows is appended, even when its primary key is already in the chart table. A person who appears in both lists, or twice in the grafted list, becomes two rows with the same key. That makes the hierarchy ambiguous and shows the person twice.

The grafter should get an opt-in setting that leaves out grafted rows whose key is already present. It should also report how many rows it left out on the last run. The default behaviour, appending every row, must stay exactly as it is now.

Today `Graft` first brings the columns of the two tables into line. It then walks `graftedTable.Rows` and, for each one, calls `dataTable.NewRow()` and adds the row straight away. It copies every writable column as a string, forces the manager column, and sets `_spoc.PrimaryKey`. The key is the grafted value when the grafted table has that column and the value is set. Otherwise it is a fresh GUID. Nothing compares that key with the keys already in `dataTable`. A grafted item whose key equals an existing chart row's key is appended anyway.

The result is two rows sharing one primary key. One is flagged in `FromGraftedList` and one is not. For an org chart that joins children to parents through the manager column, a duplicated key means a manager can resolve to either row. The person also shows up twice. The same happens inside the grafted list itself when it holds the same key twice.

Some callers may rely on getting every grafted row, so I keep that as the default. I add a public boolean property, off by default, that asks the grafter to leave such rows out. I also add a read-only count of the rows left out by the last call. The call sites in OrgChart.cs and the tests construct the grafter with a list URL and the chart, then call `Graft`. With the property unset they take exactly the same path as now. A property fits better than a new constructor parameter or a change to the signature, because none of the existing calls needs to change.

One alternative would be to give a colliding row a new GUID, as the code already does for missing keys. That keeps the duplicate person on the chart, only under an unrelated key. Another would be to overwrite the existing row with the grafted values. That silently changes data from the primary list, and the row would lose its non-grafted status in `UserRule`. Leaving the row out is the least surprising choice. The primary table wins, and the count tells the caller something was dropped.

For the check I collect the keys of `dataTable` into a `HashSet<string>` once, before the row loop. I only do this when the option is on and the table has the primary key column. This needs a `using System.Collections.Generic;`. Rows in the `Deleted` state would throw when indexed, so I skip them. I skip empty keys too, because an empty key should never match. The comparer follows `dataTable.CaseSensitive`: ordinal when the table is case sensitive, ordinal ignore-case otherwise. The table's own case rule then decides whether "Jdoe" and "jdoe" are the same key.

Inside the loop I compute the grafted key before creating the row. It is `Convert.ToString(dataRow[_spoc.PrimaryKey])` when the grafted table has that column, or null otherwise. If the set exists, the key is set and the set already holds it, I increment the skip count and `continue`. That happens before `NewRow`, so no half-filled row is ever added. The later key branch then uses this precomputed value. `IsSet(graftedKey)` is false both when the column is missing and when the value is empty, which matches the old two-part condition, so the GUID fallback is unchanged. After the key is written, I add the row's key to the set. A second grafted row with the same key is therefore skipped as well. A generated GUID can never collide, so adding it is harmless.

The count is reset to zero at the very top of the `try`. A call that returns early because the list name is unset, or the table is null, then reports zero rather than a stale value from an earlier run. The count lives on the instance. OrgChart.cs creates one grafter and may call `Graft` on it more than once, so each call reporting its own count is the right meaning.

Here is an example. Take a chart table with keys "1" and "2", and a grafted list with keys "2", "7" and an item with an empty key. Under the present lines the table ends with five rows: "1", "2", "2", "7" and a GUID. The duplicate "2" carries `FromGraftedList` true. With the option off, the new lines give the same five rows and a count of zero. With the option on, the grafted "2" is skipped, "7" and the GUID row are appended, and the table holds four rows with a count of 1. A grafted list holding "7" twice yields only one "7" row when the option is on, and the count rises by one.

Nothing else in the method changes. Column merging, the `ReadOnly` skip, the manager assignment and the catch that wraps errors in `OrgChartException` stay as they are. If the chart table lacks the primary key column, the set stays null and no row is skipped. That case already fails at the key assignment today, so I don't hide it. The existing comment about the GUID fallback stays true. I keep the brace style of the surrounding block and the mixed use of `StringUtils` and `Common.StringUtils`.

A test should pin down four things. With the option off, the row count and the count of zero must match the current behaviour. With it on, a grafted key that already exists in the chart table is left out and counted. A key repeated inside the grafted list is kept once. Empty-keyed grafted rows still get GUIDs and are never skipped. A case-insensitive table should treat keys that differ only by case as duplicates, and a table with `CaseSensitive` set should not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using OrgChart.Core;
@@ -15,6 +16,18 @@
         public const string GraftColumn = "FromGraftedList";
         private string listName;
         private OrgChart _spoc;
+
+        /// <summary>
+        /// When true, grafted rows whose primary key already exists in the org chart table (or
+        /// earlier in the grafted list) are left out instead of being appended a second time.
+        /// Defaults to false, which appends every grafted row.
+        /// </summary>
+        public bool SkipExistingKeys { get; set; }
+
+        /// <summary>
+        /// Number of grafted rows left out by the last call to Graft because of SkipExistingKeys.
+        /// </summary>
+        public int SkippedRows { get; private set; }
         
         public ListGrafter(string ListName, OrgChart SPOC) {
             listName = ListName;
@@ -25,6 +38,7 @@
         {
             try
             {
+                SkippedRows = 0;
 
                 // With no list name or no table there is nothing to graft, so the input is
                 // returned unchanged.
@@ -56,9 +70,31 @@
                         dataTable.Columns.Add(GraftColumn, typeof(bool));
                     }
 
+                    // Keys already present in the org chart table, used to leave out duplicates
+                    HashSet<string> existingKeys = null;
+                    if (SkipExistingKeys && dataTable.Columns.Contains(_spoc.PrimaryKey))
+                    {
+                        existingKeys = new HashSet<string>(dataTable.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+                        foreach (DataRow existingRow in dataTable.Rows)
+                        {
+                            if (existingRow.RowState == DataRowState.Deleted)
+                                continue;
+                            string existingKey = Convert.ToString(existingRow[_spoc.PrimaryKey]);
+                            if (StringUtils.IsSet(existingKey))
+                                existingKeys.Add(existingKey);
+                        }
+                    }
+
                     // add rows to orgchart table from grafted table
                     foreach (DataRow dataRow in graftedTable.Rows)
                     {
+                        string graftedKey = dataRow.Table.Columns.Contains(_spoc.PrimaryKey) ? Convert.ToString(dataRow[_spoc.PrimaryKey]) : null;
+                        if (existingKeys != null && StringUtils.IsSet(graftedKey) && existingKeys.Contains(graftedKey))
+                        {
+                            // skip rows whose key is already in the org chart
+                            SkippedRows++;
+                            continue;
+                        }
                         DataRow newRow = dataTable.NewRow();
                         dataTable.Rows.Add(newRow);
                         foreach (DataColumn dataColumn in graftedTable.Columns)
@@ -73,14 +109,19 @@
                         // make sure manager is set
                         newRow[_spoc.ManagerId] = Convert.ToString(dataRow[managerFieldName]);
                         // make sure primary key is set
-                        if (dataRow.Table.Columns.Contains(_spoc.PrimaryKey) && Common.StringUtils.IsSet(Convert.ToString(dataRow[_spoc.PrimaryKey]))) {
-                            newRow[_spoc.PrimaryKey] = Convert.ToString(dataRow[_spoc.PrimaryKey]);
+                        if (Common.StringUtils.IsSet(graftedKey)) {
+                            newRow[_spoc.PrimaryKey] = graftedKey;
                         }
                         else
                         {
                             // A missing or empty key gets a fresh GUID, so no grafted row is left
                             // without a primary key.
                             newRow[_spoc.PrimaryKey] = Guid.NewGuid().ToString();
+                        }
+                        if (existingKeys != null)
+                        {
+                            // later grafted rows with the same key are skipped as well
+                            existingKeys.Add(Convert.ToString(newRow[_spoc.PrimaryKey]));
                         }
                         newRow[GraftColumn] = true;
                     }
